The stage creates a brand-new piece with Instantiate for every unit of ground and destroys it again with Destroy once the player has passed it. The comment above the piece queue already admits this is not the best method. On a long run that means constant allocation and garbage collection for objects that all look the same. It also means a fresh "Top"/"Bottom" hierarchy search for every piece.

Pieces that leave the window behind the player should be reused for the ground ahead. Restarting should reuse them too. The generated terrain, striping and gaps must look exactly as they do today.

Each call to GeneratePieces turns every new x position into a piece through GenerateAtPosition. That method decides between the light and dark prefab by the parity of xpos and calls Instantiate under stageGameObject. It then looks up the "Top" and "Bottom" children with transform.Find and pushes them apart by 15 plus half the gap. DeletePieces does the reverse: any queued piece whose rounded x is below the player's position minus generationDistance is passed to Destroy. RestartGame destroys every remaining piece as well. So every unit of distance the player covers costs one Instantiate, one Destroy and two Find calls. A restart throws away the whole window and builds it again from scratch.

The pieces are interchangeable. A piece differs only in its world position, which prefab it came from, and the local positions of its two halves. All of these are set in full every time GenerateAtPosition runs. Nothing about a piece needs a fresh object. This makes the stage an obvious candidate for recycling. The file already pools rings and gems through Pool<T>, so the idea is not foreign to it.

I considered using that same Pool<T> for pieces. All I know of it is that it is built from a component prefab and used through Remove, Recall and SetPool on the pooled object. The piece prefabs are plain GameObjects with no known controller component to hand to it. Recall also returns everything at once, which fits a restart but not the one-piece-at-a-time trimming DeletePieces does. So I keep the pooling local to this class. I add a small private nested class that holds the piece's GameObject, its transform, the cached top and bottom transforms, and whether it is the dark variant. I also add two stacks of spare pieces, one per prefab, because a light piece can never stand in for a dark one without breaking the striping.

The live queue becomes a Queue of these holders instead of GameObjects. It is private, so nothing outside depends on its element type. GeneratePieces only stores what GenerateAtPosition returns into it, so that one declaration follows along.

GenerateAtPosition keeps its parity rule: (xpos % 2) == 0 still means light. It now takes a piece through a helper that pops from the matching spare stack, or creates a new instance when the stack is empty. Creation is the only place that calls Instantiate and Find. The halves are found once and cached in the holder. After placing the piece and spreading its halves, the method activates it. Setting the position before SetActive(true) means a recycled piece does not reappear for a frame at its old spot.

Recycling deactivates the piece and pushes it onto its stack. This covers both the window trimming in DeletePieces and the full clear in RestartGame. RestartGame becomes a plain loop that drains the queue. Its old comment about reading the count once no longer applies, so it goes.

While rewriting the DeletePieces loop I noticed it does not behave as its comment says. It counts i upward while the queue shrinks underneath it. If four pieces are out of range, it removes one at i = 0 with Count 4, then one at i = 1 with Count 3. The test i = 2 < 2 then fails, so only two go this frame and the rest wait for the next. A while loop that peeks, breaks on the first piece still in range and recycles otherwise does what the comment promises: with the same four stale pieces, all four are recycled in one frame. That matters more now, because a piece lingering in the queue is a piece the spare stack cannot hand out.

To remove the remaining creation cost at the start of a run, the pool is filled in Start, right after the two prefabs are loaded. It must be Start and not Awake. Callers build the manager with AddComponent, which runs Awake immediately, and only afterwards assign stageGameObject and generationDistance. By the time Start runs both are set. The live window spans x from the player's position minus generationDistance up to just below the player's position plus generationDistance, which is 2 × generationDistance pieces. I add a small slack of 4 for frames in which the player covers more than one unit. With generationDistance 13 that gives (26 + 4 + 1) / 2 = 15 pieces of each variant, 30 in all. A steady run then never calls Instantiate again.

The pool also gets a ceiling, the same per-variant figure. If a long frame forces extra pieces to be created, recycling destroys pieces beyond the ceiling instead of keeping them. Memory therefore stays bounded at roughly what the window needs. If stageGameObject is missing, Start already logs an error. In that case prefilling is skipped and the ceiling stays 0, so pieces are created and destroyed on demand as they are today. It does not fail earlier than the current code would.

There are a few edge cases. xpos only ever takes the non-negative whole values of currentX, so the parity test gives just 0 or 1 and the variant flag stored at creation always matches the stack the piece returns to. Pieces stay parented to stageGameObject for their whole life, so reuse needs no reparenting. Rings and gems come from their own pools and are not children of pieces, so deactivating a piece does not hide them. If a piece prefab carries scripts with their own state, disabling and re-enabling will run their OnDisable and OnEnable. That is probably harmless for plain ground, but it still has to be checked against the prefabs.

The unused directionCoroutine field and ChangeDirection coroutine stay as they are. The nested holder class goes at the end of the class, out of the way of the generation code.

Outside behaviour is unchanged. StartGame, GameOver, RestartGame and Revived keep their signatures. The stage looks the same: same positions, same striping, same gaps, same ring placement. The only visible differences are fewer allocations, and stale pieces leaving in the same frame they fall out of range.

A play-mode test should pin down several things. After Start with generationDistance 13, stageGameObject has 30 inactive children. Walking the player forward many units keeps the child count at 30 rather than growing, and no piece is ever destroyed. A piece at an even x always comes from the light prefab, even after being recycled many times. The gap between each piece's top and bottom halves still equals the random space chosen for that x. After RestartGame the live queue is empty, and the spare stacks together hold every instance that existed before.

@@ -22,9 +22,22 @@
 
 	private float maxChange = 1.4f;
 
-	// Keep track of pieces so they can be deleted. Probably not the best method,
-	// Time taken to access should be relatively high though.
-	private Queue<GameObject> pieces = new Queue<GameObject>();
+	// Live pieces in increasing x order, so the oldest (left-most) piece is always at the front.
+	private Queue<StagePiece> pieces = new Queue<StagePiece>();
+
+	// Pieces that have scrolled out of range are parked here, inactive, until they are needed
+	// again. Light and dark pieces come from different prefabs, so each keeps its own stack.
+	private Stack<StagePiece> spareLight = new Stack<StagePiece>();
+
+	private Stack<StagePiece> spareDark = new Stack<StagePiece>();
+
+	// Extra pieces created up front on top of the generation window, to absorb a frame in
+	// which the player covers more than one unit.
+	private const int prewarmSlack = 4;
+
+	// Most spare pieces kept per variant; anything beyond this is destroyed when recycled.
+	// Stays 0 if the pool could not be prewarmed, which falls back to create and destroy.
+	private int sparePerVariant = 0;
 
 	private Object stagePiece;
 
@@ -79,6 +92,28 @@
 
 		stagePiece = Resources.Load<GameObject>("Prefabs/Game/StagePiece");
 		stagePieceDark = Resources.Load<GameObject>("Prefabs/Game/StagePieceDark");
+
+		// Done here rather than in Awake so stageGameObject and generationDistance are
+		// already assigned when the component is created from code.
+		PrewarmPieces();
+	}
+
+	private void PrewarmPieces()
+	{
+		if (!stageGameObject)
+		{
+			return;
+		}
+
+		// The live window spans generationDistance either side of the player, split evenly
+		// between the two striped variants.
+		sparePerVariant = (generationDistance * 2 + prewarmSlack + 1) / 2;
+
+		for (int i = 0; i < sparePerVariant; ++i)
+		{
+			RecyclePiece(CreatePiece(false));
+			RecyclePiece(CreatePiece(true));
+		}
 	}
 
 	// Update is called once per frame
@@ -122,10 +157,11 @@
 		currentHeight = 0;
 		currentMove = Random.Range(-0.25f, 0.25f);
 
-		// The count is read once because Dequeue shrinks the queue during the loop.
-		for (int i = 0, iEnd = pieces.Count; i < iEnd; ++i)
-		{
-			Destroy(pieces.Dequeue());
+		// Every live piece goes back to its spare stack instead of being destroyed, so the next
+		// run starts from a full pool.
+		while (pieces.Count > 0)
+		{
+			RecyclePiece(pieces.Dequeue());
 		}
 	}
 
@@ -231,7 +267,7 @@
 
 			dirAge++;
 
-			GameObject newPiece = GenerateAtPosition(currentX, currentHeight, space);
+			StagePiece newPiece = GenerateAtPosition(currentX, currentHeight, space);
 
 			pieces.Enqueue(newPiece);
 
@@ -272,17 +308,18 @@
 		int minX = playerXPosition - generationDistance;
 
 		// Pieces are queued in increasing x, so removal stops at the first piece still in range.
-		for (int i = 0; i < pieces.Count; i++)
-		{
-			int roundedPosition = Mathf.CeilToInt(pieces.Peek().transform.position.x);
-
-			if (roundedPosition < minX)
-			{
-				Destroy(pieces.Dequeue());
-			}else
+		while (pieces.Count > 0)
+		{
+			StagePiece oldest = pieces.Peek();
+
+			int roundedPosition = Mathf.CeilToInt(oldest.transform.position.x);
+
+			if (roundedPosition >= minX)
 			{
 				break;
 			}
+
+			RecyclePiece(pieces.Dequeue());
 		}
 
 		// A ring is only treated as missed once the player is more than one unit past it without
@@ -297,27 +334,75 @@
 		}
 	}
 
-	private GameObject GenerateAtPosition(float xpos, float height, float space)
+	private StagePiece GenerateAtPosition(float xpos, float height, float space)
 	{
 		// Calculate the v3 position for the new piece.
 		Vector3 position = new Vector3(xpos, height, 0);
 
 		// Even and odd x alternate the two piece prefabs to stripe the ground.
-		Object piece = (xpos % 2) == 0 ? stagePiece : stagePieceDark;
-
-		GameObject newPiece = Instantiate(piece, position, Quaternion.identity, stageGameObject.transform) as GameObject;
-
-		Transform top = newPiece.transform.Find("Top");
-		Transform bottom = newPiece.transform.Find("Bottom");
+		bool dark = (xpos % 2) != 0;
+
+		StagePiece newPiece = TakePiece(dark);
+
+		newPiece.transform.position = position;
 
 		// Top and bottom halves sit 15 plus half the gap from the piece centre, so the open space
 		// between them equals space.
 		Vector3 gap = new Vector3(0, 15 + space / 2, 0);
 
-		top.localPosition = gap;
-		bottom.localPosition = -gap;
+		newPiece.top.localPosition = gap;
+		newPiece.bottom.localPosition = -gap;
+
+		// Activated only after it is placed, so a recycled piece never shows at its old spot.
+		newPiece.gameObject.SetActive(true);
 
 		return newPiece;
+	}
+
+	private StagePiece TakePiece(bool dark)
+	{
+		Stack<StagePiece> spare = dark ? spareDark : spareLight;
+
+		// A fresh instance is only needed when the window has outgrown the spares.
+		if (spare.Count > 0)
+		{
+			return spare.Pop();
+		}
+
+		return CreatePiece(dark);
+	}
+
+	private StagePiece CreatePiece(bool dark)
+	{
+		Object prefab = dark ? stagePieceDark : stagePiece;
+
+		GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity, stageGameObject.transform) as GameObject;
+
+		// The halves are looked up once here and reused for the whole life of the piece.
+		StagePiece piece = new StagePiece();
+		piece.gameObject = instance;
+		piece.transform = instance.transform;
+		piece.top = instance.transform.Find("Top");
+		piece.bottom = instance.transform.Find("Bottom");
+		piece.dark = dark;
+
+		return piece;
+	}
+
+	private void RecyclePiece(StagePiece piece)
+	{
+		Stack<StagePiece> spare = piece.dark ? spareDark : spareLight;
+
+		// Pieces created during a burst beyond the prewarmed amount are not kept, so the pool
+		// stays close to what the window needs.
+		if (spare.Count >= sparePerVariant)
+		{
+			Destroy(piece.gameObject);
+			return;
+		}
+
+		piece.gameObject.SetActive(false);
+		spare.Push(piece);
 	}
 
 	public float GetSteepness()
@@ -380,4 +465,15 @@
 			yield return new WaitForSeconds(Random.Range(1f, 2f));
 		}
 	}
+
+	// A generated piece together with its cached halves, so reuse does not search the
+	// hierarchy again.
+	private class StagePiece
+	{
+		public GameObject gameObject;
+		public Transform transform;
+		public Transform top;
+		public Transform bottom;
+		public bool dark;
+	}
 }
